When a job's metadata is of a type the service has no mapping for, nothing flags it: the job moves on to the file extraction step with no upload data. We want such a job to end in error there, with a history entry naming the metadata type and the source file, so an operator can tell which document needs support. Jobs that already carry upload data must carry on as today.

The mapping step picks a builder by testing the runtime type of obj.JobUnit.Metadata and stores what it returns in DataContract. The comment above the first test admits the gap: if no type matches, DataContract keeps its previous value, no exception is raised, and the handler goes on. For a fresh job that previous value is probably null. The next statement then records AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO as if there were a record to fill, and whatever consumes the job later has to cope with an empty contract.

I want the stop to sit right after the mapping block and before that history entry. A final else on the chain that throws is the obvious alternative, but it would use an exception for an expected outcome and would leave a stack trace where a plain sentence is more useful. Raising the error event from inside the try has its own flaw: a subscriber that throws would land in the catch meant for mapping failures. A check on DataContract after the block avoids both, and it also covers a builder that returns null, which leaves the job just as empty.

The condition is deliberately a null test and not a test for one particular contract class. A job that arrives with a contract already set, of whatever kind, and whose metadata matches no branch goes on today, and I keep that. The cost is that a leftover contract from an earlier pass over the same job would still be accepted. Whether that can happen depends on how jobs are reused, which still has to be checked, and it is no worse than now.

Take metadata of a class Esempio.DocumentoNonPrevisto read from prova.xml, with DataContract null. Under the present lines no branch assigns anything and the extraction start entry is written. Under the new lines the history gets "Nessun dato di caricamento disponibile per i metadati del tipo Esempio.DocumentoNonPrevisto letti dal file prova.xml", flagged as an error under ERRORE_LETTURA_METADATI_DA_INDICE, then JobErrorEvent is raised and the handler returns. With a RicevutaConsegna_Type the first branch fills DataContract, the check is false provided the builder returns a record, and the extraction entry follows as before. I use the full type name because the invoice types of the schema versions share a short name, which alone would not say which one is meant.

The comment over the type tests has to change too, since going on is no longer unconditional. Nothing changes for the bootstrap code, which only calls RegisterService on Current, nor for the signatures of the message builders. A test should pin three cases: unmapped metadata with a null contract gives exactly one error event and no extraction start entry; unmapped metadata with a contract already set still reaches that entry with the contract untouched; and a mapped message passes through the check without an additional history entry.

@@ -101,7 +101,9 @@
             try
             {
                 // The first branch whose type matches wins. If no type matches, DataContract keeps
-                // its previous value, no exception is raised, and the handler goes on.
+                // its previous value and no exception is raised. The check after this block then
+                // ends the job if that value is null; a contract that was already set is kept and
+                // the handler goes on with it.
                 if (obj.JobUnit.Metadata is RicevutaConsegna_Type)
                 {
                     obj.JobUnit.DataContract = CreateUploadDataFromMessage_01_01(obj.JobUnit, obj.JobUnit.Metadata as RicevutaConsegna_Type);
@@ -160,6 +162,24 @@
                     ex);
                 JobErrorEvent.RaiseEvent(obj.JobUnit);
 
+                return;
+            }
+
+            // A null contract here means that no builder knows the metadata type, or that the
+            // builder gave nothing back, and that the job held no contract of its own. There is
+            // nothing to upload, so the job ends with an error that names the type and the file.
+            if (obj.JobUnit.DataContract == null)
+            {
+                // The full type name is needed because the invoice types of the schema versions
+                // share the same short name.
+                string messaggio = string.Format(
+                    "Nessun dato di caricamento disponibile per i metadati del tipo {0} letti dal file {1}",
+                    obj.JobUnit.Metadata.GetType().FullName,
+                    obj.JobUnit.AcquiredFileName);
+
+                JobHistoryService.Current.AppendEventToJobHistory(obj.JobUnit, SERVICE_NAME, Events.ERRORE_LETTURA_METADATI_DA_INDICE,
+                    messaggio, true);
+                JobErrorEvent.RaiseEvent(obj.JobUnit);
                 return;
             }
 
